The map frame's rotation, content opacity and manual scale boxes only understand bare numbers. Someone who types 45°, 50% or 1:50000, the way these values are normally written, gets no effect: the entry is silently ignored and the old value stays. The same happens with 50,000 in the scale box. Please let the boxes accept these common notations, including the full-width colon and percent sign and the 度 character that a Chinese input method produces. Bare numbers must keep working exactly as now, ambiguous or malformed text must still leave the value alone, and the existing smoke run should cover it.

The three boxes in `CommitMapProperties` each guard their write with a parse. Rotation and opacity go through `TryParseNumber`, which tries `NumberStyles.Float` in the current culture and then in the invariant one. The scale box calls `long.TryParse` with `NumberStyles.Integer`. None of these styles tolerates a degree sign, a percent sign, a colon or a group separator. When the parse fails, the assignment is skipped, so the stored value stays as it was and nothing in these lines tells the user why.

That rule is sensible for nonsense, but it also swallows the most natural way to write these values. A map scale is a ratio, and people write it as 1:50000. The opacity box holds a percentage, as the comment beside it says, so 50% is a reasonable thing to type into it. The export errors and filters here are Chinese, so the audience probably uses a Chinese input method, which readily yields ： and ％ instead of the ASCII characters, and 度 for degrees.

Two examples show the gap. With "1:50000" in the scale box, `long.TryParse` returns false today and `ManualScaleDenominator` is left alone; afterwards the denominator parses as 50000, passes the clamp unchanged and is stored. With "50%" in the opacity box, both culture attempts fail today and `ContentOpacity` does not move; afterwards the sign is dropped, 50 is parsed and 0.5 is stored.

The tempting shortcut is to loosen `TryParseNumber` itself. I don't want that, because the legend and element position boxes use it too, and a percent sign or a degree sign means nothing in a spacing or a Y coordinate. A separate `TryParseNumberWithUnit` sits on top of it and takes the characters allowed for that one box. Rotation therefore accepts ° and 度 but not %, and opacity accepts % and ％ but not °. Culture handling still comes from `TryParseNumber`, so a comma-decimal user can type "12,5%" and get 12.5.

The unit helper removes at most one trailing character. Using `TrimEnd` with the unit characters would be shorter, but it would also accept "50%%", which looks more like a typo than a value. A lone "%" leaves an empty string, which fails to parse, so the stored opacity stays put. A space before the sign is harmless, since `NumberStyles.Float` allows trailing white space.

The scale needs its own parser, because the ratio has structure. `TryParseMapScaleInput` looks for the first ASCII or full-width colon and requires exactly 1 in front of it. I considered reducing something like "2:50000" to 25000, but that is a guess about intent, and a wrong guess changes the map scale. Rejecting it follows the existing habit of leaving the property unchanged. A second colon ends up in the digits and fails there.

Group separators need more care than adding `AllowThousands`. .NET does not check where the commas stand, so "50,0" would parse as 500, and "50000,5" from someone using a decimal comma would become 500005. Both are ignored today and turning them into large scales would be worse than ignoring them. I accept the grouped form only when formatting the result with "N0" in the invariant culture gives back the same digits. "50,000" survives that test and the two bad forms do not. I stay with the invariant comma because this box already parses invariantly; accepting a dot as a group mark would make the meaning depend on the machine's culture.

Bare integers must behave as they do now. The first attempt on the digits is still `NumberStyles.Integer` in the invariant culture, so "0" still parses and the clamp still turns it into 1, as the comment there says. In ratio form I demand a positive denominator: "1:0" and "1:-5" are not scales at all, and they are ignored today, so they remain ignored instead of being clamped to 1. The upper limit of 10,000,000,000 applies to both forms, since the clamp follows the parse.

The checks should pin down the accepted forms with their values, and also the rejected ones, since the rejections are where a later loosening would do damage. Neither parser touches controls, so a static check is enough. The inspector smoke already calls `RunExportFormatsSmoke`, so joining the new check to its result gets it run without touching any other caller. The name fits loosely, but a check that nothing invokes would be worse. The expected values use a whole number or a dot decimal, which `TryParseNumber` can reach through its invariant fallback.

What gets stored is still a plain number in the same properties, so saved documents are not affected. The panel probably writes the normalized number back after a commit, so "1:50000" may reappear as 50000; that is fine, and showing the ratio form would be a separate decision. The header comment describes the copying of map-frame edits and what the smoke methods run on, so it has to mention the new notations and the sample text.

@@ -1,10 +1,11 @@
 /*
  * Copies map-frame edits from the property panel into the V2 layout document, then rebuilds the V1
- * document from it and refreshes the page elements that depend on the map. It also holds the
+ * document from it and refreshes the page elements that depend on the map. The map boxes accept a
+ * degree or percent sign and a 1:n scale as well as bare numbers. The file also holds the
  * export helpers, which size the map snapshot for a target DPI, pick the file extension and dialog
  * filter, encode the page bitmap and decode it again to check its size. The smoke methods run
- * these helpers on synthetic bitmaps. The export-settings smoke changes the live document and puts
- * the original export settings back in its finally block.
+ * these helpers on synthetic bitmaps and sample box text. The export-settings smoke changes the
+ * live document and puts the original export settings back in its finally block.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -47,12 +48,13 @@
         {
             mapV2.Fit = fitItem.Tag?.ToString() ?? "Fill";
         }
-        if (TryParseNumber(MapRotationTextBox.Text, out var rotation))
+        if (TryParseNumberWithUnit(MapRotationTextBox.Text, MapRotationUnits, out var rotation))
         {
             mapV2.MapRotationDegrees = rotation;
         }
-        // The box holds a percentage, so 50 becomes 0.5 and 150 is clamped to 1.
-        if (TryParseNumber(MapContentOpacityTextBox.Text, out var opacityPercent))
+        // The box holds a percentage, with or without the sign, so 50 and 50% become 0.5 and 150
+        // is clamped to 1.
+        if (TryParseNumberWithUnit(MapContentOpacityTextBox.Text, MapOpacityUnits, out var opacityPercent))
         {
             mapV2.ContentOpacity = Math.Clamp(opacityPercent / 100d, 0d, 1d);
         }
@@ -71,7 +73,8 @@
                 ? "Manual"
                 : "MapFrame";
         }
-        if (long.TryParse(MapManualScaleTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var manualScale))
+        // The scale may be typed as 50000, 50,000 or 1:50000.
+        if (TryParseMapScaleInput(MapManualScaleTextBox.Text, out var manualScale))
         {
             // A parsed value is clamped to between 1 and 10,000,000,000, so typing 0 stores 1.
             mapV2.ManualScaleDenominator = Math.Clamp(manualScale, 1, 10_000_000_000L);
@@ -125,6 +128,44 @@
             || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
+    // The full-width percent sign and 度 are what a Chinese input method produces.
+    private const string MapRotationUnits = "°度";
+    private const string MapOpacityUnits = "%％";
+
+    /// <summary>
+    /// Drops at most one trailing unit character, then parses like TryParseNumber. With the opacity
+    /// units, "50 %" gives 50, while "50%%" and "%" fail.
+    /// </summary>
+    private static bool TryParseNumberWithUnit(string text, string units, out double value)
+    {
+        var number = text.TrimEnd();
+        if (number.Length > 0 && units.Contains(number[^1]))
+        {
+            number = number[..^1];
+        }
+        return TryParseNumber(number, out value);
+    }
+
+    /// <summary>
+    /// Accepts a bare denominator or a 1:n ratio with a positive n, using either colon width.
+    /// </summary>
+    private static bool TryParseMapScaleInput(string text, out long denominator)
+    {
+        var separator = text.IndexOfAny(new[] { ':', '：' });
+        if (separator >= 0 && text[..separator].Trim() != "1")
+        {
+            denominator = 0;
+            return false;
+        }
+        var digits = text[(separator + 1)..].Trim();
+        // AllowThousands ignores where the commas stand, so "50,0" would parse as 500. Comparing
+        // with the "N0" form keeps only correctly grouped numbers.
+        var parsed = long.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out denominator) ||
+                     (long.TryParse(digits, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out denominator) &&
+                      digits == denominator.ToString("N0", CultureInfo.InvariantCulture));
+        return parsed && (separator < 0 || denominator > 0);
+    }
+
     /// <summary>
     /// Writes at most two decimals with a dot separator: 3.14159 gives "3.14" and 2.0 gives "2".
     /// </summary>
@@ -352,7 +393,25 @@
                tiffTarget.Extension == ".tiff" &&
                Path.GetExtension(tiffTarget.Path).Equals(".tiff", StringComparison.OrdinalIgnoreCase) &&
                !lowQuality.SequenceEqual(highQuality) &&
-               a4300.Width == 2480 && a4300.Height == 3508;
+               a4300.Width == 2480 && a4300.Height == 3508 &&
+               RunMapInputNotationSmoke();
+    }
+
+    /// <summary>
+    /// Checks the notations the map boxes accept and the malformed ones they must ignore.
+    /// </summary>
+    private static bool RunMapInputNotationSmoke()
+    {
+        return TryParseNumberWithUnit("45°", MapRotationUnits, out var rotation) && rotation == 45d &&
+               TryParseNumberWithUnit("12.5 ％", MapOpacityUnits, out var opacity) && opacity == 12.5d &&
+               !TryParseNumberWithUnit("50%%", MapOpacityUnits, out _) &&
+               !TryParseNumberWithUnit("50%", MapRotationUnits, out _) &&
+               TryParseMapScaleInput("0", out var bare) && bare == 0 &&
+               TryParseMapScaleInput("1:50000", out var ratio) && ratio == 50000 &&
+               TryParseMapScaleInput("1：50,000", out var grouped) && grouped == 50000 &&
+               !TryParseMapScaleInput("50,0", out _) &&
+               !TryParseMapScaleInput("2:50000", out _) &&
+               !TryParseMapScaleInput("1:0", out _);
     }
 
     private bool RunExportSettingsContractForSmoke()
